The print preview fills its pages unevenly. Chunks are cut every 50 rows of the source list, and crossed-out members are only dropped after that cut. A list with many crossed-out entries therefore gives half-empty pages, and when the trailing rows are all crossed out the preview can end in an empty table. Nothing on a page says where it stands in the printout either. Each printed page should hold up to 50 members that are actually printed, start on a fresh page, and carry a "current / total" page number heading.

Today Print walks the source ListView with two counters. The outer loop sets i to j at the end of each pass. The inner loop runs k from 0 to 49 and advances j on every source row. A row whose Member.Log equals the cross mark is skipped but still counts toward the 50. Each outer pass builds a new two-column ListView, fills it with the rows that were not skipped, and adds it to the FlowDocument inside an InlineUIContainer. So a chunk means 50 source rows, not 50 printed members.

That is the root of the uneven pages. Take 120 items where 10 of the first 50 are crossed out. The current code produces chunks of 40, 50 and 20 members. After filtering there are 110 members, and the natural split is 50, 50 and 10.

The worse case is at the end of the list. With 51 items where only the last is crossed out, the first pass fills 50 members and leaves j at 50. The outer condition 50 < 51 holds, so a second pass starts. Its very first row is skipped, hits the end check and breaks. The result is a ListView with headers and no rows, added as a paragraph of its own. More generally, any trailing run of crossed-out rows that starts a new chunk yields an empty table. A list in which every row is crossed out yields nothing but empty tables.

The fix I want is to separate filtering from paging. First I build a List<Member> of the printable members in source order, using the same cast and the same Log test as today. Then I cut that list into slices of at most 50. This brings in System.Collections.Generic, and I add that using. The 50 becomes a named constant, RowsPerPage, because it now appears both in the page count and in the slice bounds.

With the members collected, the page count is the ceiling of members.Count over RowsPerPage. Each page covers the indices from page * RowsPerPage up to, but not including, Math.Min(members.Count, first + RowsPerPage). For 110 members that gives pageCount = 3, with index ranges 0–49, 50–99 and 100–109. For the 51-item case there are 50 members, so pageCount = 1 and no empty table appears.

I considered keeping the two-counter loop and only changing it so k counts added members instead of source rows. That would fix the fill, but the end checks would still be needed in two branches. The page total would also be unknown while the pages are being built, so a "3 / 3" heading would need a second pass anyway. Filtering first removes the j bookkeeping and the duplicated end-of-list checks altogether.

For the heading, each page starts with a Paragraph holding a Run formatted as "{0} / {1}" from page + 1 and pageCount. I keep the text free of words so it does not clash with the window's existing labels. Every heading after the first gets BreakPageBefore set. Without it the FlowDocument paginator packs the paragraphs one after another, and a chunk can start halfway down a page. With it each chunk begins on its own page of the XPS output. The first heading does not need the break, since it already sits at the top of the document.

The cast to Member stays exactly as strict as before: a non-Member item still throws InvalidCastException. Now it throws during the collecting pass rather than partway through building pages. I keep the comment saying so next to the cast in its new place. The test for the cross mark is unchanged, including the IsNullOrEmpty guard, so members with a null or empty Log are still printed.

An empty source list behaves as it does now: no chunks are built. A list that is entirely crossed out now also gives pageCount = 0, where it used to give one or more empty tables. The document then has no blocks. The paginator probably still emits a single blank page for an empty FlowDocument, which is a fair preview of "nothing to print". That still has to be checked against the viewer, but it is no worse than the empty tables.

The constructor signature stays as it is. The dialogs that open this window pass their own ListView and get the same kind of window back, so none of them needs to change. The GridView setup, the InlineUIContainer wrapping and the XPS save-and-reload at the end are untouched. The file name and the FileMode.Create overwrite behaviour remain as they were.

Two comments become false and have to be rewritten. One is the file header, which says chunks are 50 source rows and describes no heading. The other explains the old inner loop's counting with the example of 120 items giving 50, 50 and 20. I replace that example with one that matches the new rule. The comments about i taking j's value and about j never running past the end disappear along with those counters.

A test should pin down three things. With no crossed-out rows, 120 items must give pages of 50, 50 and 20, as before. With 10 crossed-out rows among the first 50, the pages must be 50, 50 and 10. With 51 items and only the last crossed out, there must be one page and no ListView with zero items. A test should also check that the first heading reads "1 / N" with no page break and that later headings have BreakPageBefore set.

Because the FlowDocument is built before pagination, these checks can run on doc.Blocks directly, counting paragraphs and the Items.Count of each nested ListView, without reading the XPS file back.

@@ -1,11 +1,13 @@
 /*
  * Builds a paged printout of the Member items in a ListView and shows it in the window's document
- * viewer. The constructor calls Print, which splits the items into chunks of up to 50 source rows
- * and skips members whose Log holds a cross mark. Each chunk goes into its own two-column
- * ListView, which sits in a paragraph of a FlowDocument. The flow document is then paginated into
- * an XPS file in the working directory and reopened read-only for the viewer.
+ * viewer. The constructor calls Print, which first drops members whose Log holds a cross mark and
+ * then splits the remaining members into pages of up to 50. Each page starts on a new page with a
+ * "current / total" heading, followed by its own two-column ListView, which sits in a paragraph of
+ * a FlowDocument. The flow document is then paginated into an XPS file in the working directory
+ * and reopened read-only for the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
     {
         ListView list;
 
+        // Most members printed on one page.
+        const int RowsPerPage = 50;
+
         public DlgPrint(ListView list)
         {
             InitializeComponent();
@@ -37,11 +42,30 @@
             doc.ColumnWidth = 600;
             docViewer.Document = doc;
 
-            int j = 0;
-            // i takes the value of j at the end of each pass, so each chunk starts where the
-            // previous one stopped. The loop ends once j reaches Items.Count.
-            for (int i = 0; i < list.Items.Count; i = j)
+            // Collect the members to print first, so that skipped rows take no room on a page.
+            List<Member> members = new List<Member>();
+            foreach (object item in list.Items)
             {
+                // Every item must be a Member, or this cast throws.
+                Member m = (Member)item;
+                if (!string.IsNullOrEmpty(m.Log) && m.Log.Equals("×"))
+                {
+                    continue;
+                }
+
+                members.Add(m);
+            }
+
+            // Each page holds up to RowsPerPage members. For example, 120 items with 10 skipped
+            // give 110 members on pages of 50, 50 and 10.
+            int pageCount = (members.Count + RowsPerPage - 1) / RowsPerPage;
+            for (int page = 0; page < pageCount; page++)
+            {
+                // Each chunk begins on a new page under a heading that numbers it.
+                Paragraph header = new Paragraph(new Run(string.Format("{0} / {1}", page + 1, pageCount)));
+                header.BreakPageBefore = page > 0;
+                doc.Blocks.Add(header);
+
                 GridView listView = new GridView();
                 GridViewColumn gvcId = new GridViewColumn { Header = "Id", DisplayMemberBinding = new Binding("Id"), Width = 200 };
                 GridViewColumn gvcName = new GridViewColumn { Header = "Name", DisplayMemberBinding = new Binding("Name"), Width = 200 };
@@ -51,38 +75,12 @@
                 ListView pagelist = new ListView();
                 pagelist.View = listView;
 
-                // k counts source rows, skipped ones included, so a page shows at most 50 members
-                // and possibly fewer. For example, 120 items with none skipped give chunks of 50,
-                // 50 and 20.
-                for (int k = 0; k < 50; k++)
+                // Only the last page can hold fewer than RowsPerPage members, and no page is empty.
+                int first = page * RowsPerPage;
+                int end = Math.Min(members.Count, first + RowsPerPage);
+                for (int k = first; k < end; k++)
                 {
-                    // Every item must be a Member, or this cast throws.
-                    Member m = (Member)list.Items[j];
-                    // A skipped row still advances j. The end check inside this branch stops the
-                    // scan at the last item, so Items[j] is never read past the end.
-                    if (!string.IsNullOrEmpty(m.Log) && m.Log.Equals("×"))
-                    {
-                        if (list.Items.Count == (j + 1))
-                        {
-                            j++;
-                            break;
-                        }
-
-                        j++;
-                        continue;
-                    }
-
-                    pagelist.Items.Add(m);
-
-                    // Breaking at the last item leaves j equal to Count, which also ends the outer
-                    // loop.
-                    if (list.Items.Count == (j + 1))
-                    {
-                        j++;
-                        break;
-                    }
-
-                    j++;
+                    pagelist.Items.Add(members[k]);
                 }
 
                 // The inline container lets a ListView, which is a UI element, sit inside a
